Callers have no way to ask whether a save exists before loading it. Missing keys simply leave the current values in place, so a fresh start looks the same as a load. A start screen needs this to choose between "continue" and "new game".

AppToUser ends by writing a marker, `check_data` set to 1, and its comment says User.Save writes nothing without it. So any save that was actually written to storage probably carries that key. UserToApp never looks at the marker. Each Load checks User.IsUserData for its own key and returns quietly when the key is absent. On a fresh install, UserToApp therefore leaves every App field as it was and still clears App.isUpdatedCharaSpeed, and the caller gets no sign that nothing was loaded. The start-up code calls UserToApp directly, so it cannot branch on whether a save existed.

I want a public query on the singleton that answers "has a save been written". The marker is already written by every AppToUser call, so the simplest reliable answer is User.IsUserData on that key. I considered making UserToApp return a bool instead. That would mix two questions: loading and asking are separate steps, and a caller deciding what to show on a title screen should not have to overwrite App just to find out. Checking one ordinary key such as `floor` would also work today, but it ties the answer to an unrelated field. The marker is the key that AppToUser writes so that User.Save writes at all.

The key string moves into one private constant, used both where AppToUser writes it and where the new query reads it. That way the writer and the reader cannot drift apart, which the header warns about for every key. The stored key stays exactly `check_data` with value 1, so saves already on devices still answer true. UserToApp and its behaviour stay as they are. The query is an instance method, like the other entry points reached through `instance`.

For example, on fresh user data IsUserData("check_data") is false. Today UserToApp then changes nothing and the caller cannot tell. With the query, HasSaveData returns false and the caller can start a new game. After one AppToUser call, the marker is set and HasSaveData returns true. A test should check false before the first AppToUser and true after it, and should confirm that the stored key is still `check_data`.

@@ -27,6 +27,18 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    // セーブ済みの印 (AppToUser が書き、HasSaveData が読む)
+    private const string SaveMarkerKey = "check_data";
+
+    /// <summary>
+    /// True once AppToUser has written the save marker, so callers can tell a real save from a
+    /// fresh start before calling UserToApp.
+    /// </summary>
+    public bool HasSaveData()
+    {
+        return User.IsUserData(SaveMarkerKey);
     }
 
     public void AppToUser()
@@ -64,7 +76,7 @@
         User.SetData("charaNum", string.Join("|", App.charaNum));
         User.SetData("charaSpeed", string.Join("|", Array.ConvertAll(App.charaSpeed, ToStr)));
         User.SetData("itemNum", string.Join("|", App.itemNum));
-        User.SetData("check_data", 1); // これが無いとUser.Saveは書き込まない
+        User.SetData(SaveMarkerKey, 1); // これが無いとUser.Saveは書き込まない
     }
 
     public void UserToApp()
